The Runtime Behavior page always takes its name and description from two fixed localized resource keys. A host application that embeds the alarm grid cannot relabel the page or explain it in its own words without editing the shared resource file. Hosts should be able to supply their own name and description for this entry. When they supply nothing, the localized texts must keep appearing exactly as they do today.

Right now the `Description` and `DisplayName` overrides each make one call to `StringUtil.GetDescription`, with "RuntimeBehaviorControl_Description" and "RuntimeBehaviorControl_Name" as the keys. The `RuntimeBehaviorConfigData` object has no state of its own beyond what it inherits. So what the configuration pages show for this entry is decided by the resource file, and the code that creates the entry cannot influence it. The grid creates the entry as `new RuntimeBehaviorConfigData(this)` and passes nothing but itself. Any wording tied to one deployment therefore has to go into the shared resources, and every other user of the grid would then see it too.

I want two optional texts, one for the name and one for the description, that a host can set on the entry after it is built. If a text is set, the matching getter returns it. If not, the getter falls back to the current resource lookup. I am choosing settable properties over new constructor parameters for three reasons. The existing `new RuntimeBehaviorConfigData(this)` call keeps compiling unchanged. The host can set only one of the two texts. And the texts can be set later than the moment the grid builds the entry. Backing fields named in the file's `m_` style, with ordinary get/set accessors, match how the base class exposes `m_gridcontrol`. I am leaving the icons and the `Control` getter alone, because the gap concerns only the text the page shows.

Edge cases: if a custom text is null or empty, the entry falls back to the localized lookup. This lets a host clear an override by setting it back to null or to an empty string. Text made only of whitespace is returned as given. Deciding whether that counts as "nothing" would be a guess about intent, and `string.IsNullOrEmpty` gives a clear rule. The comment on `Description` says the display text depends on the resource key, which will no longer always be true. It needs rewording so that it says this holds only when no custom text is set, while keeping the remark that the name key follows the same naming pattern.

Two examples. For a fresh entry nobody has touched, `DisplayName` currently returns `StringUtil.GetDescription("RuntimeBehaviorControl_Name")`. With the new code it returns the same thing, because `m_customDisplayName` is null. Suppose instead the host sets `CustomDisplayName` to "Runtime Options" and leaves `CustomDescription` alone. The current code has no way to express this and would still show the localized name. The new code returns "Runtime Options" for `DisplayName` and the localized description for `Description`.

A test should cover three cases for each of the two properties. Unset gives exactly the `StringUtil.GetDescription` result for the respective key. A non-empty value is returned verbatim. Setting the value back to null or to an empty string restores the localized text. A test should also confirm that setting one override does not affect the other getter.

@@ -17,8 +17,31 @@
 {
     class RuntimeBehaviorConfigData : BaseConfigurationData
     {
+        private string m_customDisplayName;
+        private string m_customDescription;
+
         public RuntimeBehaviorConfigData(AlarmClient ControlGrid) : base(ControlGrid)
         {
+        }
+
+        /// <summary>
+        /// Optional name shown instead of the localized one. A null or empty value restores the
+        /// localized name.
+        /// </summary>
+        public string CustomDisplayName
+        {
+            get { return m_customDisplayName; }
+            set { m_customDisplayName = value; }
+        }
+
+        /// <summary>
+        /// Optional description shown instead of the localized one. A null or empty value restores
+        /// the localized description.
+        /// </summary>
+        public string CustomDescription
+        {
+            get { return m_customDescription; }
+            set { m_customDescription = value; }
         }
 
         #region IObjectConfigurationData Members
@@ -49,8 +72,13 @@
         {
             get
             {
-                // The display text depends on this resource key, and the name key follows the same
-                // naming pattern.
+                if (!string.IsNullOrEmpty(m_customDescription))
+                {
+                    return m_customDescription;
+                }
+
+                // Without a custom text, the display text depends on this resource key, and the
+                // name key follows the same naming pattern.
                 return StringUtil.GetDescription("RuntimeBehaviorControl_Description");
             }
         }
@@ -59,6 +87,11 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(m_customDisplayName))
+                {
+                    return m_customDisplayName;
+                }
+
                 return StringUtil.GetDescription("RuntimeBehaviorControl_Name");
             }
         }
